Eigen data files depend on the machine's regional settings. Numbers are written and parsed with the current culture. Under a culture that uses a decimal comma, a value like 2.5 is written as "2,5", which collides with the field separator, so the file is silently corrupted.

Reading is also fragile:
- An empty file, or a file with only the eigenvalue line, throws an exception.
- A row longer than the first row throws.
- A trailing blank line rejects the whole file.
- A failed read can leave vectors from an earlier read in place and still report success.

Writing can produce files that cannot be read back, and it still reports success.

The goal is a format that round-trips on any machine and a clear -1 on every failure.

The class stores eigenvalues on the first line and the eigenvectors transposed on the following lines, with a comma between fields. Both directions go through the current culture. `WriteFile` uses `string.Format("{0},", x)` and `GetValues` uses the plain `double.TryParse(x, out val)`. On a machine whose culture has '.' as the decimal point this works. On one that uses ',' it breaks the format itself, because the decimal separator and the field separator become the same character.

Take eigenvalues 2.5 and 0.5 under a decimal-comma culture. Today the first line is written as "2,5,0,5". Reading it back splits into four tokens and yields four eigenvalues, 2, 5, 0 and 5, with no error.

The reverse case is just as bad. A file written elsewhere as "2.5,0.5" is read on such a machine with the default number style. That style allows thousands separators, and in those cultures the group separator is often '.'. So "0.5" can come back as 5. The fix is to pin both formatting and parsing to the invariant culture.

For writing I format each value with "R" under `CultureInfo.InvariantCulture`. On current .NET the default double formatting is already the shortest round-trippable form. So for cultures that use '.', the written text should probably be identical to today's and existing files keep their exact layout. For reading I use `NumberStyles.Float` with the invariant culture. Thousands separators are deliberately not allowed, since a comma can never legitimately appear inside a token after the split anyway. "Infinity" still parses under `Float`, and "NaN" still parses to NaN and is then rejected by the existing NaN check, as before.

The read path has further weaknesses that belong to the same rewrite.

`ReadFile` passes `sr.ReadLine()` straight into `GetValues`. For an empty file that is null, and `str.Split` throws a `NullReferenceException` instead of returning -1. If the file holds only the eigenvalue line, the list of rows is empty. `SetEigenVectors` then calls `strs.FirstOrDefault().Split(',')` on null and throws again. I make `GetValues` return null for a null line and make `SetEigenVectors` return false for no rows. Both cases then end in the existing "-1 when something is null" check.

The row loop uses `sr.Peek() > 0` and keeps every line, including empty ones. An empty line splits into a single empty token, which fails to parse. The row is then treated as bad and the whole vector set is rejected. A file that merely has an extra newline at the end, easy to get from a text editor, is therefore refused. I switch to reading until `ReadLine` returns null and skip lines that are blank or whitespace only. This is more lenient than today: a blank line in the middle is now ignored rather than fatal. I accept that, because a blank line carries no row and the remaining rows are still checked for count and content.

`SetEigenVectors` sizes the vector list from the first row, then writes `ret[j]` into `vectors[j]` for every token of each row. A short row is caught by the NaN presetting. A long row is not: with a first row "0.7,0.7" and a later row "0.1,0.2,0.3", index 2 is out of range for a list of two vectors, and the method throws `ArgumentOutOfRangeException`.

I replace the NaN presetting with a direct check. Every row must parse and must hold exactly as many values as the first row, otherwise the method returns false at once. That covers short rows, long rows and unparsable rows in one condition. It also removes the need for the `break` and the later NaN scan over all vectors, because a NaN can no longer reach a vector: `GetValues` already returns null when any token is NaN.

A quieter bug sits in `ReadFile`. Neither property is reset before reading, and `SetEigenVectors` only assigns `EigenVectors` on success. Suppose an instance has read a good file and is then pointed at a file whose eigenvalue line parses but whose rows are bad. `EigenValues` is new, `EigenVectors` is the old array, both are non-null, and `ReadFile` returns 0. The caller gets the new eigenvalues paired with stale vectors. Clearing both properties at the start of `ReadFile` makes every failure end with at least one of them null, so the return code is -1 as the comment promises. I update that comment to list the newly covered cases.

One behaviour stays on purpose. When the eigenvalue line parses but the vectors fail, `EigenValues` is left set, exactly as today. I do not add a check that the number of vectors equals the number of eigenvalues. Whatever `PCA` produces is written and read by this class, and tightening that pairing could reject files that load today.

On the write side, `WriteFile` returns 0 even when it writes nothing because a property is null. It also has several ways to crash or to produce a file the reader refuses:
- An empty `EigenValues` array makes `sb.Remove(sb.Length - 1, 1)` run with a length of 0 and throw.
- Vectors shorter than the first throw on `this.EigenVectors[j][i]`.
- Vectors of length zero produce a file with only an eigenvalue line, which the new reader rejects.
- A NaN value is written as "NaN" and rejected on reading.

I add a private check that all of these hold: both properties are non-null and non-empty, the first vector is non-empty, every vector is non-null and as long as the first, and no value is NaN. When the check fails, `WriteFile` returns -1 without opening, and so without truncating, the target file. This changes what a caller can see in the return value: null data, NaN values and zero-length vectors used to return 0 and now return -1. The comment about every vector being assumed as long as the first becomes false as written, so it now points to the check.

I keep the existing `StringBuilder` loop in `WriteFile` and the transposed layout untouched, and change only what each cell is formatted with. That keeps the stored format exactly as it is: first line of eigenvalues, then one line per component index, with no header and no trailing comma. The class summary gains a sentence saying numbers are invariant-culture and blank lines are ignored, because that is now part of the contract of the format.

To pin this down, a test should run a write/read round trip under a decimal-comma culture set on the current thread, for example eigenvalues {2.5, 0.5} and vectors {0.6, 0.8} and {-0.8, 0.6}. It should assert that the first line is "2.5,0.5" and that the values come back exactly. Other cases:
- An empty file and an eigenvalue-only file both return -1 without throwing.
- A row with an extra value returns -1.
- A trailing blank line still reads successfully.
- Reading a bad file after a good one leaves `EigenVectors` null and returns -1.
- `WriteFile` with ragged vectors, a NaN, or null data returns -1 and leaves any existing file untouched.

@@ -4,13 +4,16 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Welbetor.SytaTia.ML.Tools.FileIO.NetCore
 {
     /// <summary>
     /// Stores eigenvalues and eigenvectors as comma-separated text. The first line holds the
     /// eigenvalues, and each later line is one row where column j belongs to vector j. For example,
-    /// two vectors of length 3 take three lines of two values each.
+    /// two vectors of length 3 take three lines of two values each. Numbers are written and read
+    /// with the invariant culture, so the decimal point is always '.' and never clashes with the
+    /// separator. Blank lines are ignored on reading.
     /// </summary>
     public class EigenVector
     {
@@ -26,6 +29,9 @@
         public int ReadFile()
         {
             int ret = 0;
+            // Clears any earlier result so that a failed read never leaves stale vectors behind.
+            this.EigenValues = null;
+            this.EigenVectors = null;
             if (File.Exists(this.FileName))
             {
                 using (StreamReader sr = new StreamReader(this.FileName))
@@ -34,15 +40,20 @@
                     if (this.EigenValues != null)
                     {
                         List<string> strs = new List<string>();
-                        while (sr.Peek() > 0)
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
                         {
-                            strs.Add(sr.ReadLine());
+                            // Blank lines, such as a trailing newline, carry no row.
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                strs.Add(line);
+                            }
                         }
                         this.SetEigenVectors(strs.ToArray());
                     }
                 }
-                // Returns -1 if the file is missing, the first line has an unparsable token, or
-                // the vector rows fail validation.
+                // Returns -1 if the file is missing or empty, the first line has an unparsable
+                // token, there are no vector rows, or the vector rows fail validation.
                 if (this.EigenValues == null || this.EigenVectors == null)
                 {
                     ret = -1;
@@ -58,36 +69,65 @@
         public int WriteFile()
         {
             int ret = 0;
-            if(this.EigenValues != null && this.EigenVectors != null){
-                using (StreamWriter sw = new StreamWriter(FileName))
+            // Writes nothing and returns -1 when there is nothing to store, a value is NaN or the
+            // vectors differ in length, because ReadFile could not read such a file back.
+            if (!this.CanWrite())
+            {
+                return -1;
+            }
+            using (StreamWriter sw = new StreamWriter(FileName))
+            {
+                StringBuilder sb = new StringBuilder();
+                this.EigenValues.ToList().ForEach(x => sb.Append(string.Format("{0},", this.FormatValue(x))));
+                sb.Remove(sb.Length - 1, 1);
+                sw.WriteLine(sb.ToString());
+                // Writes the vectors transposed, one line per component index, so ReadFile can
+                // rebuild them column-wise. CanWrite has checked that every vector is as long as
+                // the first.
+                for(int i=0;i<this.EigenVectors[0].Length;i++)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    this.EigenValues.ToList().ForEach(x => sb.Append(string.Format("{0},", x)));
+                    sb.Clear();
+                    for(int j=0;j<this.EigenVectors.Length;j++)
+                    {
+                        sb.Append(string.Format("{0},", this.FormatValue(this.EigenVectors[j][i])));
+                    }
                     sb.Remove(sb.Length - 1, 1);
                     sw.WriteLine(sb.ToString());
-                    // Writes the vectors transposed, one line per component index, so ReadFile can
-                    // rebuild them column-wise. Every vector is assumed to be as long as the
-                    // first.
-                    for(int i=0;i<this.EigenVectors[0].Length;i++)
-                    {
-                        sb.Clear();
-                        for(int j=0;j<this.EigenVectors.Length;j++)
-                        {
-                            sb.Append(string.Format("{0},", this.EigenVectors[j][i]));
-                        }
-                        sb.Remove(sb.Length - 1, 1);
-                        sw.WriteLine(sb.ToString());
-                    }
                 }
             }
             return ret;
         }
 
+        private bool CanWrite()
+        {
+            if (this.EigenValues == null || this.EigenValues.Length == 0 || this.EigenValues.Any(x => double.IsNaN(x)))
+            {
+                return false;
+            }
+            if (this.EigenVectors == null || this.EigenVectors.Length == 0 || this.EigenVectors[0] == null || this.EigenVectors[0].Length == 0)
+            {
+                return false;
+            }
+            int length = this.EigenVectors[0].Length;
+            return this.EigenVectors.All(x => x != null && x.Length == length && !x.Any(y => double.IsNaN(y)));
+        }
+
+        private string FormatValue(double value)
+        {
+            // Round-trip form in the invariant culture, so the decimal point never becomes a comma.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private double[] GetValues(string str)
         {
+            // A missing line, as at the end of the file, gives no values.
+            if (str == null)
+            {
+                return null;
+            }
             var ret = str.Split(',').ToList().Select(x => {
                 double val=double.NaN;
-                if (!double.TryParse(x, out val))
+                if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 {
                     val = double.NaN;
                 }
@@ -102,40 +142,31 @@
         }
         private bool SetEigenVectors(string[] strs)
         {
+            // Without any row there is no vector to build.
+            if (strs == null || strs.Length == 0)
+            {
+                return false;
+            }
             List<double[]> vectors = new List<double[]>();
             // The first row fixes the number of vectors.
-            string[] strvecs = strs.FirstOrDefault().Split(',');
+            string[] strvecs = strs[0].Split(',');
             strvecs.ToList().ForEach(x => vectors.Add(new double[strs.Length]));
             for (int i = 0; i < strs.Length; i++)
             {
-                for (int j = 0; j < strvecs.Length; j++)
+                var ret = this.GetValues(strs[i]);
+                // A row that does not parse, or that holds more or fewer values than the first
+                // row, rejects the whole set.
+                if (ret == null || ret.Length != vectors.Count)
                 {
-                    // Each cell is preset to NaN so that a short row or a stopped parse leaves NaN
-                    // behind and rejects the whole set.
-                    vectors[j][i] = double.NaN;
-                }
-                var ret = this.GetValues(strs[i]);
-                if (ret == null)
-                {
-                    break;
+                    return false;
                 }
                 for (int j = 0; j < ret.Length; j++)
                 {
                     vectors[j][i] = ret[j];
                 }
             }
-            bool result = false;
-            if(vectors.Any(x=>x.Any(y=>double.IsNaN(y))))
-            {
-                result = false;
-            }else{
-                result = true;
-            }
-            if (result)
-            {
-                EigenVectors = vectors.ToArray();
-            }
-            return result;
+            EigenVectors = vectors.ToArray();
+            return true;
         }
     }
 }
